Footstep sounds play for every step event an animation raises. While two walk clips blend into each other, both raise the event, so a single footfall can be heard twice in quick succession. Characters should have an inspector setting for the shortest time allowed between two footstep sounds, with closer ones staying silent. Characters that leave the setting alone must sound exactly as they do today.

OnStep is an animation event receiver, and today it does one thing: it passes StageObject to PlayWalkSound each time it is invoked. Unity raises events from every clip that contributes to a blend, so during a transition between two walk clips the method can be invoked twice for what the player sees as one footfall. Nothing in OnStep knows when the previous step happened, so both calls produce a sound request. PlayWalkSound may do some limiting of its own; that still has to be checked, but it would probably not be tuned per character.

The right spacing depends on the character's gait, which is why I want a value on this component and not one constant for everybody. The class already exposes ExtraMaterials to the inspector, so a serialized float next to it fits. I considered having OnStep take an AnimationEvent and ignore clips with a low blend weight, but that changes the method's signature, and at an even blend neither clip is clearly the one to drop. A time gap is simpler to reason about and leaves the event name and its empty parameter list as the clips expect them.

The gap is measured from the last step that was actually heard, not from the last event received. Otherwise a fast run with events closer than the gap would keep pushing the limit forward and go completely silent. With the setting at 0.15 and events at 1.00, 1.04 and 1.50 seconds, the present code asks for three sounds. The new code plays at 1.00, drops 1.04 because only 0.04 seconds have passed, and plays at 1.50. With the setting at its default of 0, all three still play, because the elapsed time is never below zero.

Two events in the same frame have an elapsed time of 0, so any positive setting keeps the first and drops the second, while the default lets both through. The very first step must never be swallowed, even if it comes right after the scene starts, so the remembered time begins at negative infinity. An event that arrives exactly at the limit plays, since only a strictly shorter gap is rejected. I use Time.time because it advances with the scaled clock that animators follow by default; an animator set to unscaled time would need a second look, though I expect walking characters do not use that mode.

A test should pin down the default first: several events in one frame each reach PlayWalkSound. Then, with a positive setting, it should cover the first step playing, a close second step being dropped, a later one playing, and a steady stream of too-frequent events still producing sounds at roughly the chosen spacing. The Range attribute keeps the inspector value between 0 and 1 second, which is ample for a footstep gap and rules out negative input there.

@@ -6,6 +6,17 @@
 
     [SerializeField]
     public Material[] ExtraMaterials;
+
+    /// <summary>
+    /// Shortest time in seconds between two footstep sounds. Blended walk clips each raise their own
+    /// step event, so one footfall can otherwise be heard twice. 0 plays every step.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float MinStepInterval = 0f;
+    // Time of the last step that was heard. Starts in the far past so the first step always plays.
+    private float lastStepTime = float.NegativeInfinity;
+
     private bool doTorinDeathStill = true;
     BaseClass mCharacter;
     BaseClass character
@@ -221,9 +232,25 @@
         }
     }
 
+    /// <summary>
+    /// Called when a foot touches the ground in a walk animation
+    /// </summary>
     public void OnStep()
     {
+        if (IsStepTooSoon())
+            return;
+
+        // Only steps that are heard count, so rapid events can't silence the character for good.
+        lastStepTime = Time.time;
         TioDungeons.Instance.PlayWalkSound(StageObject);
+    }
+
+    /// <summary>
+    /// True when the last heard step is less than MinStepInterval seconds ago
+    /// </summary>
+    private bool IsStepTooSoon()
+    {
+        return Time.time - lastStepTime < MinStepInterval;
     }
 
     public void OnIdle()
